The end-to-end tests start the example as a separate process, but they never check how that process ends. If the example throws, its error goes to standard error, which the tests neither capture nor inspect, and its exit code is never read. The tests then see cut-off output: an index error at best, and at worst a "does not contain" check that passes on a truncated slice. If the example never exits, the test run simply hangs. Every run should fail clearly, showing the error output, unless the example exits by itself, successfully and quietly, soon after its input closes.

Run starts "dotnet Example.dll" with standard input and standard output redirected, writes the commands and closes standard input. It then calls StandardOutput.ReadToEnd and splits the result on "> ". Standard error is not redirected, so whatever the example prints there probably lands in the test host's own console. Nothing looks at the process after its output ends. There is no wait for exit, no exit code and no limit on how long ReadToEnd may block.

That leaves two real gaps. The first is a crash. Take ShowAdsFlagShowsOneAd with "pref showAds 1\nwait 1\n". Suppose the example threw an unhandled exception while handling the wait, after printing part of that frame. Slice 2 would exist but be truncated, and DoesNotContain("shown", s[2]) would pass. If it threw before writing the prompt, s[2] would not exist and the test would fail with an IndexOutOfRangeException that says nothing about the cause. The stack trace, the one useful piece, goes to a console nobody reads. The second gap is a hang. The comment in Run relies on ReadLine returning null to end the loop. If a change to the example broke that, ReadToEnd would never return and the whole suite would stall with no failure at all.

So Run itself should insist on a clean end. The process must exit within a fixed time after its input is closed, standard error must be empty, and the exit code must be 0. Putting this in Run rather than in individual tests is the point. Every existing test then gets the checks for free, and the negative assertions in MoreGamesShowsAnAdInTheFreeVersionOnly, GameOverIsLoggedOncePerFlag and the others can no longer pass on a dead process. I considered a separate helper that tests opt into, but then the tests that most need it, those built on DoesNotContain, would have to remember to use it.

Redirecting standard error brings the classic pipe deadlock. If the example fills the error pipe while the test is blocked draining only standard output, both sides wait forever. To avoid that I start ReadToEndAsync on both streams right after Process.Start and before writing the input, so both pipes are always being drained. The synchronous ReadToEnd call goes away. The output comes from the task's Result once the process has ended.

For the time limit, WaitForExit(TimeoutMs) returns false if the example is still running. In that case I kill the whole process tree with Kill(true), so a stuck example does not outlive the test, and then fail with Assert.True(exited, ...). The message includes whatever output was produced, which shows where the loop got stuck. After the kill the pipes close, so output.Result completes and does not block. I pick 30000 ms: generous for the few commands a test sends, short enough that a hang is reported rather than endured. I use Assert.True with a message rather than Assert.Fail, because the latter only exists in newer xUnit versions and nothing here shows which one is in use.

The order of the checks matters. An unhandled exception normally produces both a stack trace on standard error and a nonzero exit code. If the exit code were checked first, the report would say "expected 0, got something" and hide the trace. So Assert.Equal("", error.Result) comes first, and xUnit prints the start of the error text when it fails. Assert.Equal(0, p.ExitCode) comes after it, for the case of a nonzero exit with a silent error stream. One thing still has to be checked: the example, and the dotnet host launching it, probably write nothing to standard error on a normal run. If some plugin stub did print warnings there, this check would flag it, and that would be worth knowing anyway.

The return value does not change. Run still returns the output split on "> ", with [0] being the first frame, so every caller's indexing stays as it is. The signature and its defaults for args and nofill stay the same too. The comment above Run and the one about closing standard input need to say that the example must now exit cleanly and that both reads finish when it does. The header comment gets a sentence stating the new contract for every run.

I also want a test whose only job is the clean end, so the contract is pinned even if other tests change their inputs. A Theory takes input and args. It covers closing input immediately in the free, paid and scaled variants, and closing it in the middle of play after "click 700 530\nwait 1\n". Each case checks only that frame 0 ends with the menu in the Active list, which the existing tests already establish for the free variant and which the paid and 512 384 variants probably share. The real assertions sit inside Run. Today, an example that crashed on reaching the end of input in paid mode would pass every test, because nothing looks past the last prompt.

For a concrete contrast, consider Run("", "paid") against an example that threw on the null from ReadLine. Today it returns frame 0 plus an empty tail, and the crash goes unnoticed. With the change, Assert.Equal("", error.Result) fails and shows the exception text. Against a healthy example, Run("click 700 530\nwait 1\n") gives the same slices as before, and the added checks pass silently.

@@ -1,10 +1,13 @@
 /*
  * Checks the example end to end by running it as a separate dotnet process, writing commands to
  * its standard input and matching its console output. NOFILL, passed as an environment variable,
- * chooses which ad networks the plugin stubs report as empty.
+ * chooses which ad networks the plugin stubs report as empty. Every run must also end cleanly:
+ * the example has to exit by itself once its input closes, with exit code 0 and an empty
+ * standard error.
  */
 using System;
 using System.Diagnostics;
+using System.Threading.Tasks;
 using Xunit;
 
 public class Tests {
@@ -14,14 +17,33 @@
 	/// </summary>
 	const string Gameplay = "Gameplay Camera, Game Controller, Parking Spot, Helicopter\n";
 
+	/// <summary>
+	/// How long the example may keep running after its input is closed. This is generous for the
+	/// few commands a test sends; an example still running afterwards is stuck, and the test fails
+	/// instead of hanging the whole run.
+	/// </summary>
+	const int TimeoutMs = 30000;
+
 	// Runs the example as its users do; the output is split at each command, [0] being the first frame.
+	// The run fails unless the example exits by itself within TimeoutMs, with exit code 0 and nothing
+	// written to standard error, so a crash or a stuck loop can't pass for missing output.
 	static string[] Run(string input, string args = "", string nofill = "") {
-		var p = Process.Start(new ProcessStartInfo("dotnet", "Example.dll " + args) { WorkingDirectory = AppContext.BaseDirectory, RedirectStandardInput = true, RedirectStandardOutput = true, Environment = { ["NOFILL"] = nofill } });
+		var p = Process.Start(new ProcessStartInfo("dotnet", "Example.dll " + args) { WorkingDirectory = AppContext.BaseDirectory, RedirectStandardInput = true, RedirectStandardOutput = true, RedirectStandardError = true, Environment = { ["NOFILL"] = nofill } });
+		// Both streams are drained at once, so a full error pipe can't block the example while
+		// only standard output is being read.
+		Task<string> output = p.StandardOutput.ReadToEndAsync(), error = p.StandardError.ReadToEndAsync();
 		p.StandardInput.Write(input);
 		// Closing standard input makes ReadLine in the example return null and ends its loop, so
-		// the process exits and ReadToEnd below can return.
+		// the process exits and both reads complete.
 		p.StandardInput.Close();
-		return p.StandardOutput.ReadToEnd().Split("> ");
+		var exited = p.WaitForExit(TimeoutMs);
+		if (!exited)
+			p.Kill(true);
+		Assert.True(exited, $"Example still running {TimeoutMs} ms after its input was closed:\n{output.Result}");
+		// Standard error first: a crash's stack trace says more than its exit code.
+		Assert.Equal("", error.Result);
+		Assert.Equal(0, p.ExitCode);
+		return output.Result.Split("> ");
 	}
 
 	[Fact]
@@ -31,6 +53,15 @@
 		Assert.Contains("Analytics: Main Menu", s);
 		Assert.EndsWith("Active: Ads, Analytics, Main Menu\n", s);
 	}
+
+	// Run itself checks the clean exit; these cover closing the input at once in each variant and
+	// in the middle of play.
+	[Theory]
+	[InlineData("", "")]
+	[InlineData("", "paid")]
+	[InlineData("", "512 384")]
+	[InlineData("click 700 530\nwait 1\n", "")]
+	public void ExitsCleanlyWhenInputEnds(string input, string args) => Assert.EndsWith("Main Menu\n", Run(input, args)[0]);
 
 	[Fact]
 	public void RestartSkipsTheMenuOnce() {
